Trace file rotation misbehaves when it is triggered from more than one place. If two listings of the trace files overlap, or a listing overlaps with a stop, the rotations interleave and can leave a trace database open with nothing keeping track of it. Separately, asking for the file names after tracing has been stopped quietly starts tracing again in a new file. Overlapping rotations should leave the service in the same state as rotations made one after another. Once stopped, tracing should stay stopped, and listing should still return every finished file, including the last one written.

Rotation works on a handful of static fields: `_Queue`, `_Writer`, `_Database` and `_DatabaseFilePath`. `Checkpoint` replaces the queue, disposes the database once the writer is done and, when `@continue` is true, goes on to set up the next one. `GetFileNames` and `Stop` are both public and both call it, so nothing prevents two threads from being inside it together. The only protection is the `Interlocked.Exchange` on `_Queue`, and that covers a single field out of four.

Take two overlapping listings with tracing on and an old queue O. The first thread swaps in queue P and gets O back; the second swaps in Q and gets P back. Each then closes what it finds in the shared fields and probably opens a database of its own, storing it in the same `_Database`. Whichever stores last wins, and the other `LiteDatabase` is no longer referenced by any field, so no later checkpoint disposes it. `_DatabaseFilePath` also remembers just one of the two, so the listing can offer a file that is still open.

An overlap with `Stop` is worse. `Stop` exchanges `_Queue` for null and closes the database it sees, while a listing that is already past its own swap carries on and opens a new one afterwards. The caller of `Stop` returns believing everything is closed, yet a file is open again. I expect the same exposure on any other path that flushes with `Checkpoint(false)`, because a record could sit in a fresh queue whose writer has not been started yet.

The second problem needs no threads at all. `GetFileNames` calls `Checkpoint(_Enabled)`, and `_Enabled` appears to reflect the configuration rather than whether tracing is running. `Stop` consists only of `Checkpoint(false)` and leaves that flag alone. So with tracing enabled, last file a.db, and `Stop` already called, a listing passes true, creates a new b.db and returns a.db. The names look right, but tracing has silently resumed.

For the overlap I want one lock around the whole rotation. More atomic swaps, in the spirit of the existing one, would not be enough: the queue, writer, database and path have to change as a set, and the old writer must finish before its database is disposed. `Checkpoint` therefore keeps its name and signature and becomes a small method that takes `_CheckpointLock` and calls `Rotate`, which holds the existing steps. That leaves every caller as it is and avoids re-indenting a body whose logic is sound for a single thread.

The atomic swap still has to stay. `Add` should not wait behind a rotation that is draining a queue to disk, so it takes no lock and may read `_Queue` at any moment. I extend the comment beside the exchange to say so, since otherwise the swap would look redundant next to the new lock. The lock is safe to hold while waiting for the writer as long as the writer never asks for it; it probably only inserts records into its collection, and nothing I add makes it do more.

For the restart I use the queue itself as the sign that tracing is running: `Checkpoint(_Queue != null)`. Clearing `_Enabled` in `Stop` would also work there, but it would mix the configured setting with the running state, and any other path that ends with `Checkpoint(false)` would need the same treatment. Only a rotation replaces the queue, so reading it under the lock gives a settled answer. With tracing disabled the queue is null and the call still passes false, exactly as `_Enabled` does today.

This has one consequence that must be handled together with it. The listing leaves out the file whose path equals `_DatabaseFilePath`. Today the reopening moves that path on to b.db, so a.db is shown; without the reopening, the path would still be a.db and the last finished file would vanish from the list. Clearing `_DatabaseFilePath` where the database is disposed fixes that. After `Stop`, the example then passes false, opens nothing and returns a.db. Comparing against a null path is probably already what happens when tracing was never enabled.

`GetFileNames` holds the same lock across the rotation and the directory read, which relies on C# locks being re-entrant on one thread. The result also has to be built before the lock is released. At present `Where` is deferred and reads `_DatabaseFilePath` only when the caller enumerates, possibly after another rotation has changed it. `ToList` ties the exclusion to the directory snapshot it belongs to. The return type stays `IEnumerable<string>`; a caller can notice only that a repeated enumeration gives the same names.

A test should start with tracing enabled, add a record, stop, and list: the result must contain the file just written, `CanAdd` must be false when no local bag is set, and no further file may appear in the directory. A second test should run many listings in parallel with adds, then stop, and check that every trace file can be opened exclusively. Two listings that meet still rotate twice, one after the other, so the later one may include a nearly empty file from the earlier one, just as two successive calls do.

@@ -183,6 +183,12 @@
 		/// </summary>
 		static AsyncLocal<ConcurrentBag<Record>> _Local = new AsyncLocal<ConcurrentBag<Record>>();
 		static Task _Writer;
+		/// <summary>
+		/// Held for a whole checkpoint, so that _Queue, _Writer, _Database and _DatabaseFilePath
+		/// always change together. Neither Add nor the writer may take it: a checkpoint waits for
+		/// the writer while holding it.
+		/// </summary>
+		static readonly object _CheckpointLock = new object();
 		
 
 		/// <summary>
@@ -247,6 +253,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Closes the current trace file. File tracing stays off until the next Start; the
+		/// finished files can still be listed and read.
+		/// </summary>
 		public static void Stop()
 		{
 			Checkpoint(false);
@@ -276,13 +286,20 @@
 			if(_Directory == null)
 				return Enumerable.Empty<string>();
 			
-			// Rotating first closes the file in use so every listed file is complete; with tracing
-			// enabled a new, empty file is opened and excluded below.
-			Checkpoint(_Enabled);
-			
-			return _Directory.GetFiles()
-				.Where(file => !Utils.Eq(file.FullName, _DatabaseFilePath))
-				.Select(file => file.Name);
+			lock(_CheckpointLock)
+			{
+				// Rotating first closes the file in use so every listed file is complete; while
+				// tracing is running a new, empty file is opened and excluded below. After Stop
+				// there is no queue, and listing must not start tracing again.
+				Checkpoint(_Queue != null);
+				
+				// The list is built under the lock, so the excluded path belongs to the same
+				// moment as the directory contents.
+				return _Directory.GetFiles()
+					.Where(file => !Utils.Eq(file.FullName, _DatabaseFilePath))
+					.Select(file => file.Name)
+					.ToList();
+			}
 		}
 		
 		public static async Task GetFile(string name, Stream target)
@@ -337,11 +354,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Checkpoints run one at a time; a call that overlaps another waits for it and then does
+		/// its own rotation.
+		/// </summary>
 		static void Checkpoint(bool @continue)
+		{
+			lock(_CheckpointLock)
+			{
+				Rotate(@continue);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Does the work of Checkpoint and must be called with _CheckpointLock held.
+		/// </summary>
+		static void Rotate(bool @continue)
 		{
 			var newQueue = @continue ? new BlockingCollection<Record>() : null;
 			// Swapping atomically means new Add calls go to the new queue, or nowhere when
-			// stopping, before the old queue is closed.
+			// stopping, before the old queue is closed. Add does not take the lock, so the swap
+			// has to be atomic even though checkpoints are serialized.
 			var oldQueue = Interlocked.Exchange(ref _Queue, newQueue);
 
 			// Completing the old queue ends the writer's consuming loop once the queue is drained,
@@ -360,6 +394,8 @@
 				// closed file.
 				_Database.Dispose();
 				_Database = null;
+				// The file is finished now, so GetFileNames no longer has to leave it out.
+				_DatabaseFilePath = null;
 			}
 			
 			if(@continue)
